PropertyReferenceExpression2.Execute is harder to follow than its job requires. Reading the WorkSchedule sits inside two nested conditions, and the same error report is written out twice, once for an object that gives no row and once for an empty schedule property. Anyone who changes the report has to remember both copies. The infix text has a similar problem: its format lives in a method called Helper, far from its only use. Please simplify the class so that failure is handled in one place and each step reads directly. Results, errors and infix text must stay as they are.

Execute takes the value at valueStack[p0], resolves it through ResolveRow, and then has to answer one question: is there a WorkSchedule to turn into a Schedule2? The present code answers it in two stages. It first tests fv.A() against null, then casts the entry at scheduleProperty.dup to PropertyAccessor, calls its A method, and tests the resulting WorkSchedule against null. Only when both tests pass does it fetch the Schedule2 from the work schedule cache and write it back to the stack.

The awkward part is that both failures end the same way. The inner else and the outer else hold an identical ReportError call, with ResourceStrings.My(), executive, objectRunSpace and currentScope in the same order. Nothing distinguishes them for whoever receives the report, so the two branches are one outcome written twice. If someone later wants a different message or a different scope argument, it is easy to touch one and miss the other, and the two cases would drift apart without anyone intending it.

What I want is to separate reading the WorkSchedule from deciding what to do with it. A private method, ReadWorkSchedule, takes the resolver, the executive, the object run space and the scope, and returns the WorkSchedule or null. It returns null early when fv.A() is null, and otherwise returns whatever the accessor yields, which may itself be null. Execute then has a single test with one success branch and one failure branch, and the nesting goes down by a level.

I considered keeping everything inside Execute and folding the two tests into a local that starts as null and is filled in when fv.A() is not null. That also leaves one report, but the accessor lookup with its four arguments would still sit in the middle of the stack handling, and that lookup is the densest part of the method. I also considered having the new method return the Schedule2 directly. I decide against that because a null coming back from the cache would then look the same as a missing WorkSchedule. Today such a null is wrapped in an ExpressionValue and no error is reported. I don't know that the cache ever returns null, but a simplification shouldn't depend on it, so the null test stays on the WorkSchedule.

Lifetime matters here. The resolver is held in a using statement, and both the accessor call and the error reports currently happen before it is disposed. I keep the call to ReadWorkSchedule, the cache lookup and the report inside that using block, so the resolver is still alive for all of them. Returning from the block early or reporting after it would look a little flatter, but it would put disposal ahead of the report, and I see no reason to alter that order for the sake of indentation. The closing return of Handle.Zero also stays as the single exit for both outcomes.

Two inputs show the equivalence. Take an object for which fv.A() is null. At present the outer else runs, ReportError is called once from there, valueStack[p0] is not written, and Handle.Zero is returned. With the new shape ReadWorkSchedule returns null before it touches the accessor, the else in Execute makes the same single call, and the slot is again left alone. Now take an object whose accessor returns a WorkSchedule. Both versions pass that instance to GetSchedule and store one new ExpressionValue built from the Schedule2. The middle case, a row whose property is empty, goes from the inner else to that same shared else with identical arguments.

I move the accessor expression without altering it, including the two calls to fv.A() and the fallback from fv.a() to objectRunSpace. Caching fv.A() in a local would be tidy, and it is probably a plain getter, but the gain is tiny and keeping the calls means I need no assumption about it. The casts to PropertyAccessor and WorkSchedule stay too, so a value of the wrong type still fails with the same kind of exception.

The comments need to follow the code. The remark that the accessor receives scope where NamedPropertyExpression passes null belongs beside the call, so it goes into ReadWorkSchedule. The remark about a null WorkSchedule being reported while the reference stays on the stack describes the behaviour of the whole node, so it fits better in the header, phrased to cover both failure cases. Beside the cache lookup, only the note about the cast to ElementRunSpace is left.

Helper is the other piece of indirection. Its name says nothing, and its body is one string.Format call that ToInfixString hands to JoinQualifiedName. I pass that expression as a lambda instead. It remains a delegate, so JoinQualifiedName still decides when the text is produced, just as it does with the method group. For a property whose Name is ShiftPlan, the result is still "ShiftPlan." followed by whatever PropertyNames.ScheduleName holds.

ExpressionCompiler creates this node with a ScheduleProperty and a depth, and that construction is unaffected because all of this happens behind the existing overrides. A test should pin down three Execute cases: no row, a row with an empty schedule, and a row with a schedule. The first two should each see one report from this node and an untouched stack slot, and the third a slot holding the cached Schedule2 and no report. A fourth check on ToInfixString guards the format string. Those cases should pass equally before and after the restructuring, which is the whole point of it.

@@ -2,7 +2,8 @@
  * Replaces an object reference on top of the value stack with the Schedule2 built for the
  * WorkSchedule stored in that object's schedule property. The schedule comes from the run space
  * context's work schedule cache. ScheduleFunctionBase.Execute later reads this value back with
- * GetSchedule from below its operands.
+ * GetSchedule from below its operands. When no WorkSchedule can be read, an error is reported
+ * and the reference stays on the stack.
  */
 using App.Elements;
 using App.Facility;
@@ -38,24 +39,12 @@
 			ExpressionValue eb = valueStack[p0];
 			using (ElementResolver fv = eb.ResolveRow(executive, objectRunSpace, scope, scheduleProperty.dup, errorReporter))
 			{
-				if (fv.A() != null)
+				WorkSchedule ws = ReadWorkSchedule(fv, executive, objectRunSpace, scope);
+				if (ws != null)
 				{
-					var radp = (PropertyAccessor)fv.A()[scheduleProperty.dup];
-					// The accessor receives scope as its third argument, whereas
-					// NamedPropertyExpression passes null in that position.
-					WorkSchedule ws = (WorkSchedule)radp.A(executive, fv.a() ?? objectRunSpace, scope, fv.B());
-					if (ws != null)
-					{
-						// objectRunSpace is cast to ElementRunSpace to reach the cache. A null
-						// WorkSchedule never reaches this line: it is reported instead, and the
-						// reference stays on the stack.
-						Schedule2 ovrd = ((ElementRunSpace)objectRunSpace).GetRunSpaceContext().GetWorkScheduleCache().GetSchedule(ws);
-						valueStack[p0] = new ExpressionValue(ovrd);
-					}
-					else
-					{
-						errorReporter.ReportError(ResourceStrings.My(), executive, objectRunSpace, currentScope);
-					}
+					// objectRunSpace is cast to ElementRunSpace to reach the cache.
+					Schedule2 ovrd = ((ElementRunSpace)objectRunSpace).GetRunSpaceContext().GetWorkScheduleCache().GetSchedule(ws);
+					valueStack[p0] = new ExpressionValue(ovrd);
 				}
 				else
 				{
@@ -64,6 +53,21 @@
 
 				return Handle.Zero;
 			}
+		}
+
+		// Returns the WorkSchedule held by the schedule property of the resolved object, or null
+		// when the object gives no row or the property is empty.
+		private WorkSchedule ReadWorkSchedule(ElementResolver fv, IRunSpaceContext executive, ObjectRunSpace objectRunSpace, ElementRunSpace scope)
+		{
+			if (fv.A() == null)
+			{
+				return null;
+			}
+
+			var radp = (PropertyAccessor)fv.A()[scheduleProperty.dup];
+			// The accessor receives scope as its third argument, whereas
+			// NamedPropertyExpression passes null in that position.
+			return (WorkSchedule)radp.A(executive, fv.a() ?? objectRunSpace, scope, fv.B());
 		}
 
 		public override bool MakesPropertyReference(PropertyDefinition prop)
@@ -78,7 +82,7 @@
 
 		public override string ToInfixString(Func<string> popFunc, ExpressionNode nextToEndNode)
 		{
-			return JoinQualifiedName(popFunc, Helper);
+			return JoinQualifiedName(popFunc, () => string.Format("{0}.{1}", scheduleProperty.Name, PropertyNames.ScheduleName));
 		}
 
 		public override EvalCursor Scope
@@ -88,10 +92,5 @@
 				return EvalCursor.Skipped;
 			}
 		}
-
-		private string Helper()
-		{
-			return string.Format("{0}.{1}", scheduleProperty.Name, PropertyNames.ScheduleName);
-		}
 	}
 }
